The form reads the eight corner numbers of a saved ROI line in three separate places: when the window is resized, when the region is saved and when the saved regions are loaded. Each place spells out the same eight integer parses by position, so a change to how corners are read from a line (a different token layout, for example) has to be repeated three times and could easily drift. The corner reading should live in one place and every caller should use it. What the form draws, stores and loads must stay exactly as it is now.

A line in the region list and in ROI.txt has the camera id as token 0 and the four corners as x1 y1 x2 y2 x3 y3 x4 y4 in tokens 1 to 8. The bitmap width and height follow. Three methods turn such a line into a Quad of bitmap-pixel corners. FormROI_SizeChanged builds the Quad inline from eight int.Parse calls on items[1] through items[8]. SaveToFile declares x1 through y4 from the same indices and builds a Quad from them. LoadQuads does the same with identical local declarations and then converts the result with ConvertToDrawQuad. None of this logic differs between the three places. Only the way the token array is obtained and what happens with the Quad afterwards differ.

The weakness is the repetition itself. The token positions are spelled out three times, and in the resize handler they sit in one very long line that is hard to check. If the corner layout of a line ever changes, all three must change together, and missing one would make resize, save and load disagree about where the corners are.

I want one private method that takes the already split token array and returns the Quad read from tokens 1 to 8. It should take the array rather than the raw string because LoadQuads and SaveToFile already hold a split array. LoadQuads also needs that array for its own checks of length and camera id before parsing, so passing the string would mean splitting twice. The resize handler only has the list item, so it splits inline and passes the result. The method parses in the same order and with the same int.Parse calls as today. A malformed token still throws FormatException, and a short array still throws IndexOutOfRangeException, from the same spot in the sequence. I put a short doc comment on it stating the token layout, since that knowledge now has a single home.

I also considered a counterpart that formats a Quad back into a line, because pictureBox1_MouseUp builds the same eleven-token string twice. That duplication is real, but it is the opposite direction and touches different code. Keeping this change to reading corners keeps it to one purpose, and formatting can follow separately.

The call sites keep their surrounding behaviour exactly. In SaveToFile the odd condition items.Length != 9 stays as it is. The parsed Quad is still assigned straight to _quad without conversion, as it is now, because changing either would change behaviour and is not the point here. In LoadQuads the guard items.Length < 9 still runs before parsing, the line is still added to lstPoint first, and the result still goes through ConvertToDrawQuad before the loop breaks. In the resize handler the comment describing tokens 1 to 8 stays accurate and sits right above the single call.

Take the line "3 100 50 400 50 400 300 100 300 1920 1080". Today all three paths produce a Quad with corners (100,50), (400,50), (400,300) and (100,300). After the change the shared method produces the same four corners in the same order. With a scale of about 1.967, LoadQuads and the resize handler still get display corners such as (50,25) for the first corner, because 100/1.967 truncates to 50 and 50/1.967 truncates to 25. A line such as "3 100 abc ..." still fails with FormatException on the second parse, as before.

No public member changes. ConvertToRealPoint, ConvertToDrawQuad and ShowDialog(Bitmap, int) keep their signatures, so existing callers and tests that open the editor for a camera and convert drawn points still compile and behave the same. A test worth keeping or adding would load a ROI.txt line for one camera and check that the drawn quad matches the saved corners divided by the scale. It would also resize the form and check that the quad follows the new scale from the same saved corners, which covers two of the three callers of the shared parse.

@@ -131,8 +131,7 @@
             {
                 // Tokens 1-8 of the line are x1 y1 x2 y2 x3 y3 x4 y4 in bitmap pixels; token 0 is
                 // the camera id.
-                string[] items = lstPoint.Items[0].ToString().Split(' ');
-                _quad = ConvertToDrawQuad(new Quad(int.Parse(items[1]), int.Parse(items[2]), int.Parse(items[3]), int.Parse(items[4]), int.Parse(items[5]), int.Parse(items[6]), int.Parse(items[7]), int.Parse(items[8])));
+                _quad = ConvertToDrawQuad(ParseRealQuad(lstPoint.Items[0].ToString().Split(' ')));
             }
             pictureBox1.Refresh();
         }           
@@ -351,15 +350,7 @@
             string[] items = strLine.Split(' ');
             if (items.Length != 9)
             {
-                int x1 = int.Parse(items[1]);
-                int y1 = int.Parse(items[2]);
-                int x2 = int.Parse(items[3]);
-                int y2 = int.Parse(items[4]);
-                int x3 = int.Parse(items[5]);
-                int y3 = int.Parse(items[6]);
-                int x4 = int.Parse(items[7]);
-                int y4 = int.Parse(items[8]);
-                _quad = new Quad(x1, y1, x2, y2, x3, y3, x4, y4);             
+                _quad = ParseRealQuad(items);
             }          
             // Replaces the first line whose id token matches this camera, or appends one when none
             // matches. Any later lines with the same id are left as they are.
@@ -463,15 +454,7 @@
                 // the first match, so only one region per camera is loaded.
                 if (items.Length < 9 || items[0] != m_cameraID.ToString()) continue;
                 lstPoint.Items.Add(line);
-                int x1 = int.Parse(items[1]);
-                int y1 = int.Parse(items[2]);
-                int x2 = int.Parse(items[3]);
-                int y2 = int.Parse(items[4]);
-                int x3 = int.Parse(items[5]);
-                int y3 = int.Parse(items[6]);
-                int x4 = int.Parse(items[7]);
-                int y4 = int.Parse(items[8]);
-                Quad realQuad = new Quad(x1, y1, x2, y2, x3, y3, x4, y4);
+                Quad realQuad = ParseRealQuad(items);
                 // Stored corners are bitmap pixels. Dividing by the current scale places them on
                 // the resized picture box.
                 _quad = ConvertToDrawQuad(realQuad);
@@ -647,6 +630,17 @@
             _scaleX = (double)_bmp.Width / pictureBox1.Width;
             _scaleY = (double)_bmp.Height / pictureBox1.Height;
         }
+        /// <summary>
+        /// Reads tokens 1-8 of a split ROI line (x1 y1 x2 y2 x3 y3 x4 y4 in bitmap pixels) into a
+        /// Quad. Token 0 is the camera id and any tokens after 8 are ignored.
+        /// </summary>
+        Quad ParseRealQuad(string[] items)
+        {
+            return new Quad(int.Parse(items[1]), int.Parse(items[2]),
+                int.Parse(items[3]), int.Parse(items[4]),
+                int.Parse(items[5]), int.Parse(items[6]),
+                int.Parse(items[7]), int.Parse(items[8]));
+        }
         //Convert Real Points to Draw Points
         public List<Point> ConvertToDrawPoint(Quad quad)
         {
